A progress broadcast that carries the playback position but no ready-made progress leaves the audio controller's bar at zero. Let senders supply the track length in milliseconds as args_duration_ms instead, so they need not work out the per-thousand figure themselves. Existing broadcasts must behave as before.

The progress case reads args_current_progress_out_of_1000 and args_current_position_ms from the extras and hands both to updateProgressBar. GetInt returns 0 for a key that is absent, so a sender that knows only the position and the track length has no way to move the bar: with a position of 45000 and a length of 180000 the callback gets 0 and 45000. Every sender has to do the same scaling before it broadcasts.

I want the receiver to do that scaling when the ready-made figure is missing. The conversion could live behind the callback, but updateProgressBar already takes a per-thousand value, and changing that contract would touch every implementer. Reading an optional extra here keeps the interface, the action name and the constructor as they are, so the registration in NavigationActivity needs nothing new. The supplied figure has to win whenever its key is present, even if it is 0 or disagrees with the length, because current senders rely on it going through untouched.

The length needs care. It can be absent, which reads as 0, or negative if a player reports an unknown length that way, so anything not above zero gives progress 0. That is also what a broadcast without either key produces today. A position can run slightly past the end: 180200 of 180000 scales to 1001, so I limit the result to the range 0 to 1000. The multiplication stays in long, and the cast to int happens only after limiting. The position itself still goes to the callback as sent.

With the length supplied, 45000 of 180000 gives 250 instead of 0. A test should pin that, the overrun giving 1000, a length of 0 or -1 giving 0, and an explicit 400 surviving alongside any length. The comment saying that values pass through unchanged also has to admit the derived case.

@@ -35,6 +35,22 @@
             this.callback = callback;
         }
 
+        /// <summary>
+        /// A progress value sent with the broadcast always wins. Without one, progress is derived
+        /// from the position and args_duration_ms, or is 0 when the duration is not known.
+        /// </summary>
+        private static int GetProgressOutOf1000(Intent intent, long currentPositionMs)
+        {
+            if (intent.HasExtra("args_current_progress_out_of_1000"))
+                return intent.Extras.GetInt("args_current_progress_out_of_1000");
+
+            long durationMs = intent.Extras.GetLong("args_duration_ms");
+            if (durationMs <= 0)
+                return 0;
+
+            return (int)System.Math.Max(0, System.Math.Min(1000, currentPositionMs * 1000 / durationMs));
+        }
+
         public override void OnReceive(Context context, Intent intent)
         {
             // Show takes title, author and thumbnail from the shared play-state singleton rather
@@ -53,13 +69,13 @@
                 case "broadcast_toggle_play_pause":
                     // Toggle and progress read their values from intent.Extras, so these two
                     // broadcasts must carry an extras bundle; the values are passed to the
-                    // callback unchanged.
+                    // callback unchanged, except that a missing progress is derived.
                     bool isPlaying = intent.Extras.GetBoolean("args_is_playing");
                     callback.togglePlayPause(isPlaying);
                     break;
                 case "broadcast_update_progress_bar":
-                    int currentProgressOutOf1000 = intent.Extras.GetInt("args_current_progress_out_of_1000");
                     long currentPositionMs = intent.Extras.GetLong("args_current_position_ms");
+                    int currentProgressOutOf1000 = GetProgressOutOf1000(intent, currentPositionMs);
 
                     callback.updateProgressBar(currentProgressOutOf1000, currentPositionMs);
                     break;
